The sabre input screen can show the wrong attack button. If it is enabled while a round is already running, it ignores attacker changes until the next round starts, so the player may see Attack while defending. The button is also not refreshed at round start, so it can carry over the previous round's state. And if the current round is replaced before the screen stops listening, the old round keeps a listener. The button should always match the current round's attacker while the screen is enabled, each round should be heard once, and disabling should leave nothing attached.

The screen has one attack button, and the header comment states its contract: Attack while the player is the attacker, PassiveThrust otherwise. Keeping that true takes two things, reading the attacker at the right moments and hearing every change in between. The present code does the first only through `UpdateInput`, which `OnEnable` calls, and the second only from the next `OnRoundStarted` onwards.

The first hole is in `OnEnable`. It reads the attacker once, casts `RoundLogic` into a local that the subscriptions below it never use, and then hooks round start and finish. Nothing there attaches `ProcessAttackerChange` to the round that already exists. If the screen comes up mid-round, the start event for that round has passed, so the handler stays unattached until another round begins. I know that a container screen holds this screen as a serialized field, so switching it on and off during a fight is probably ordinary use.

Take a concrete case. A round is running, the player is the attacker, and the screen is enabled: the button shows Attack. The opponent then takes over and the round raises `OnAttackerChanged`. Under the present lines nobody here is listening, so the button still says Attack. With the new lines `OnEnable` subscribes to the round right after `UpdateInput`, the handler receives the opponent, and the button turns to PassiveThrust.

The second hole is at round start. `SubscribeOnAttackChanged` only adds the handler; it does not look at who is attacking. Suppose the last round left the button on PassiveThrust and the next one begins with the player already set as attacker before `OnRoundStarted` fires. No change event follows, so today the button stays on PassiveThrust. With the new handler, `ProcessRoundStart`, the attacker is read from the round at that point and the button becomes Attack. Whether a round settles its attacker before or after the event still has to be checked, but reading it is right in both orders: a later assignment should arrive through the change event.

The third weakness is that removal goes through `_gameMediator.RoundLogic` again, both on round finish and in `OnDisable`. That is only correct if the property still returns the object the handler was added to. If round A has been replaced by round B by then, the removal from B does nothing and A keeps a reference to this screen, able to drive the button later. So I want the screen to remember the round it subscribed to, in `_listenedRound`, and always detach from that one.

Remembering the round also solves a problem that the first fix would otherwise create. Once `OnEnable` subscribes at once, a screen enabled shortly before a round begins would subscribe to the same object a second time when `OnRoundStarted` fires. One removal takes away only one of two identical handlers, so the second would survive. `SubscribeOnAttackChanged` therefore returns early when the current round is already the remembered one, and otherwise lets go of the old round before attaching to the new one.

I considered subscribing in `OnEnable` only when a round is actually in progress, but these lines offer no such test, and I would rather not assume one on the mediator. Listening to a round that has not begun, or has just ended, is harmless: if its attacker does change, the button ought to follow, and the next start moves the subscription if the object differs. The header comment says the handler listens only during a round, which stops being true, so it has to be reworded along with the code.

Another option is to call `UpdateInput` from the round start handler. It also runs `base.UpdateInput()`, though, and I do not want to repeat whatever the base does at a moment when it is not run from here today. Only the attacker part is needed, so I pull those two lines into `ShowCurrentAttacker` and use it from both places. `UpdateInput` keeps its signature and does the same work in the same order.

`OnDisable` gets simpler as a result. At present it dereferences `_gameMediator` to fetch the round and only afterwards checks `_gameMediator` for null, so the check cannot protect the line that needs it. If injection never filled the field, disabling throws before reaching the guard. Detaching through `_listenedRound` needs no mediator at all, and the existing guard then covers the only two uses that remain. The start event has to be unhooked with `ProcessRoundStart`, since that is now the method attached to it; leaving the old name there would silently remove nothing.

A round of the wrong type still fails on enable as it does now, because `ShowCurrentAttacker` performs the same cast that `UpdateInput` performs today. A null `RoundLogic` on enable still fails there too, when the attacker is read. I leave both alone, since a sabre screen without a sabre round is a setup mistake and not something to hide. After a round finishes, `_listenedRound` is null, so a later disable has nothing to remove, and a restart of the very same round object attaches again.

Tests should pin the outcomes and not the bookkeeping. Enable the screen mid-round, change the attacker, and expect PassiveThrust. Start a round whose attacker is already the player and expect Attack without any change event. Enable before a start, start, disable, then change the attacker and expect the button not to move, which catches a doubled subscription. Finally, swap the round before disabling and check that the earlier round no longer reaches the screen.

@@ -1,9 +1,11 @@
 /*
  * Drives the sabre-mode input screen, where the single attack button shows Attack while the player
  * is the attacker and PassiveThrust otherwise. OnEnable injects dependencies, sets the button from
- * the round's current attacker, and hooks round start and finish. As a result, the handler listens
- * to the SabreRound's OnAttackerChanged only during a round. OnDisable detaches all three
- * handlers.
+ * the round's current attacker, starts listening to that round's OnAttackerChanged, and hooks round
+ * start and finish. Each round start moves the listener to the current SabreRound and sets the
+ * button again; each round finish drops the listener. The screen remembers the round it listens to,
+ * so it listens to one round at a time and always detaches from the right one. OnDisable detaches
+ * all three handlers.
  */
 using System.Linq;
 using S;
@@ -19,6 +21,9 @@
      
         [DependencyAttribute("Player")]
         private Player _player;
+
+        // The round whose OnAttackerChanged this screen listens to, or null if there is none.
+        private SabreRound _listenedRound;
         
         protected override void OnEnable()
         {
@@ -27,39 +32,63 @@
             
             UpdateInput();
             
-            var round = (SabreRound)_gameMediator.RoundLogic;
-            // The attacker handler is attached at each round start and detached at round finish,
-            // so each subscription is paired with a removal.
-            _gameMediator.OnRoundStarted += SubscribeOnAttackChanged;
+            // The screen can be enabled while a round is already running. OnRoundStarted has
+            // passed by then, so the current round is listened to right away.
+            SubscribeOnAttackChanged();
+
+            // Later rounds are picked up at their start and dropped at their finish.
+            _gameMediator.OnRoundStarted += ProcessRoundStart;
             _gameMediator.OnRoundFinish  += UnsubscribeOnAttackChanged;
 
             RootContext.SetContext(_viewModel);
         }
 
+        private void ProcessRoundStart()
+        {
+            SubscribeOnAttackChanged();
+            // The round may have settled its attacker before OnRoundStarted fired. No change
+            // event follows in that case, so the button is set from the round itself.
+            ShowCurrentAttacker();
+        }
+
         private void SubscribeOnAttackChanged()
         {
-            ((SabreRound) _gameMediator.RoundLogic).OnAttackerChanged += ProcessAttackerChange;
+            var round = (SabreRound) _gameMediator.RoundLogic;
+            // OnEnable may have subscribed to this round before it started. A second
+            // subscription would survive the single removal.
+            if (round == _listenedRound)
+            {
+                return;
+            }
+
+            UnsubscribeOnAttackChanged();
+            round.OnAttackerChanged += ProcessAttackerChange;
+            _listenedRound = round;
         }
 
         private void UnsubscribeOnAttackChanged()
         {
-            ((SabreRound) _gameMediator.RoundLogic).OnAttackerChanged -= ProcessAttackerChange;
+            if (_listenedRound == null)
+            {
+                return;
+            }
+
+            // RoundLogic may already hold another round, so the handler is removed from the
+            // round it was added to.
+            _listenedRound.OnAttackerChanged -= ProcessAttackerChange;
+            _listenedRound = null;
         }
 
         private void OnDisable()
         {
-            var round = _gameMediator.RoundLogic;
-            // Detaches from the current round in case the screen is disabled mid-round, before
+            // Detaches from the listened round in case the screen is disabled mid-round, before
             // OnRoundFinish fires.
-            if (round != null)
-            {
-                ((SabreRound) round).OnAttackerChanged -= ProcessAttackerChange;
-            }
+            UnsubscribeOnAttackChanged();
 
             if (_gameMediator != null)
             {
                 _gameMediator.OnRoundFinish  -= UnsubscribeOnAttackChanged;
-                _gameMediator.OnRoundStarted -= SubscribeOnAttackChanged;
+                _gameMediator.OnRoundStarted -= ProcessRoundStart;
             }
         }
 
@@ -67,7 +96,12 @@
         {
             base.UpdateInput();
             
-            var round = ((SabreRound) _gameMediator.RoundLogic);
+            ShowCurrentAttacker();
+        }
+
+        private void ShowCurrentAttacker()
+        {
+            var round = (SabreRound) _gameMediator.RoundLogic;
             ProcessAttackerChange(round.Attacker);
         }
 
